In the family ranking list, the leading families look just like the rest. The tier label says "Top.1" or "Top.4", but it is drawn in the same colour on every row, so the winners do not stand out when a player scans the list. Please show the tier label and the family name in gold for rank 1, silver for rank 2 and bronze for ranks 3 and 4. All other ranks should keep the colours set in the prefab, including when a row that showed a leader is later given a lower-ranked family. Label texts must stay as they are.

The row already sorts families into tiers when data arrives, but the only result of that sorting is a string. Each branch of the rank chain in CommitData assigns mLblRank.text and nothing else, and the name is then written to mLblName straight from Family_name. No colour is set on either label there, so the first-placed family and a family in the "Top.16" group are drawn in whatever colour the prefab gives. The information is present, yet a player has to read each label to find the leaders.

The rank chain is the natural home for the emphasis, because it already makes the distinctions I need. Ranks 3 and 4 share a branch and can share bronze. Ranks 1 and 2 share a branch as well, since their text is built from the number, so I pick gold or silver inside it with a small conditional and leave the text line alone. Ranks 5 to 8 and the final else get no tint; if every tier had its own colour, the leaders would stop standing out, which defeats the purpose.

The part that needs care is going back. A list row can probably be handed new data during its life, since CommitData works from mData and not from a one-time setup. If I only set colours for the top four, a row that once showed rank 1 would stay gold after being given rank 12. So each branch must settle the colour one way or the other: the upper two tint, the lower two restore. That also covers rank 0 or anything above 8, which falls into the last branch and reads "Top.16".

Restoring needs to know what the prefab had. I do not want to hard-code white or some other guess as the normal colour, because that would change the look of lower rows whenever the prefab uses something else. Instead I read mLblRank.color and mLblName.color in Start, immediately after the two labels are looked up and before base.Start() runs. That order matters: if the base class commits pending data from its own Start, which is probable but worth checking, the stored colours are already in place. The labels themselves have to be found before CommitData can use them anyway, so this adds no new ordering requirement.

Alpha deserves the same respect as the normal colour. A designer may have made one of the labels slightly transparent, and assigning an opaque gold would quietly undo that. The tint therefore takes only red, green and blue from the tier colour and keeps the alpha stored for each label separately. Two short private methods hold this, one to tint both labels and one to put both stored colours back, so the branches stay a single extra line each and the two labels cannot drift apart.

I considered making the three colours public fields that can be set in the Inspector. That would be flexible, but it would add public surface to the class for values that nobody needs to vary per row, and the prefab would then carry its own copies. Private static readonly values keep them in one place, and they can be opened up later if design asks for it. Color lives in UnityEngine, so the file needs that namespace imported beside System; nothing in the places I touch uses a name that the two would both supply.

Take a prefab where both labels are white and fully opaque. Today rank 1 gives "Top.1" in white with a white name; afterwards the text is still "Top.1", but both labels are (1, 0.84, 0) at alpha 1. Rank 3 gives a white "Top.4" today and a bronze one, (0.8, 0.5, 0.2), afterwards. If the same row then receives rank 12, it reads "Top.16" and both labels return to white, exactly as they look now.

A test should pin down the boundaries: ranks 1, 2, 3 and 4 get the expected colours, while 5, 8, 9 and 0 get the stored ones. It should also commit rank 1 and then rank 5 on the same row, since that sequence is the one a careless version gets wrong, and use a label with an alpha below 1 to confirm that the transparency survives both tinting and restoring. The comments describing the row and the rank chain should mention the colours too, so that they remain a complete account of what a rank affects.

@@ -1,8 +1,10 @@
 /*
  * Shows one family in a ranking list from a FamilyTianxiaRankData: a tier label derived from its
- * rank, the family name, its three-part emblem, and a background on odd ranks.
+ * rank, the family name, its three-part emblem, and a background on odd ranks. The tier label and
+ * the name are tinted for ranks 1 to 4.
  */
 using System;
+using UnityEngine;
 
 public class UIFamilyTianxiaRankItemRenderer : UIItemRenderer
 {
@@ -13,16 +15,41 @@
     private UISprite mSprIcon3;
     private UISprite mSprback;
 
+    // Tints for the leading ranks: gold for 1, silver for 2, bronze for 3 and 4.
+    private static readonly Color ColorTop1 = new Color(1f, 0.84f, 0f);
+    private static readonly Color ColorTop2 = new Color(0.75f, 0.75f, 0.75f);
+    private static readonly Color ColorTop4 = new Color(0.8f, 0.5f, 0.2f);
+
+    // Colours the two labels have in the prefab, used for every other rank.
+    private Color mRankColor;
+    private Color mNameColor;
+
     protected override void Start()
     {
 
         mLblRank = UnityHelper.GetLabel(transform, "Rank");
         mLblName = UnityHelper.GetLabel(transform, "Name");
+        mRankColor = mLblRank.color;
+        mNameColor = mLblName.color;
         mSprIcon1 = UnityHelper.GetSprite(transform, "Icon/icon1");
         mSprIcon2 = UnityHelper.GetSprite(transform, "Icon/icon2");
         mSprIcon3 = UnityHelper.GetSprite(transform, "Icon/icon3");
         mSprback = UnityHelper.GetSprite(transform, "BackGround");
         base.Start();
+    }
+
+    // Tints the tier label and the family name, keeping the alpha each label has in the prefab.
+    private void TintLabels(Color tint)
+    {
+        mLblRank.color = new Color(tint.r, tint.g, tint.b, mRankColor.a);
+        mLblName.color = new Color(tint.r, tint.g, tint.b, mNameColor.a);
+    }
+
+    // Gives both labels their prefab colours back.
+    private void ResetLabelColors()
+    {
+        mLblRank.color = mRankColor;
+        mLblName.color = mNameColor;
     }
 
     protected override void CommitData()
@@ -34,21 +61,27 @@
             // Ranks 1 and 2 show their own number, 3 and 4 share "Top.4", and 5 to 8 share
             // "Top.8". Every other rank, including 0 or anything above 8, shows "Top.16", so rank
             // 6 reads "Top.8".
+            // Ranks 1 to 4 are also tinted. The other branches reset the colours, because the row
+            // may have shown a leading family before.
             if (data.rank == 1 || data.rank == 2)
             {
                 mLblRank.text = "Top." + data.rank.ToString();
+                TintLabels(data.rank == 1 ? ColorTop1 : ColorTop2);
             }
             else if (data.rank == 3 || data.rank == 4)
             {
                 mLblRank.text = "Top.4";
+                TintLabels(ColorTop4);
             }
             else if(data.rank>4&&data.rank<=8)
             {
                 mLblRank.text = "Top.8";
+                ResetLabelColors();
             }
             else
             {
                 mLblRank.text = "Top.16";
+                ResetLabelColors();
             }
 
             mLblName.text = data.value.Family_name;
